Trades can leave the requested card open, meaning any card of the offered card's rarity will do, but we don't recognise that consistently. The expired and friend-trade popups treat an id of 0 as open. The declined and canceled popups and the offer data look 0 up as a real card, and slot data fails on a JSON null request. A missing, null or non-positive requested card should mean an open request in popups, slots and offers alike, so players see the same random card everywhere. Requests naming a real card, and all texts, must stay as they are. Please also straighten out the swapped card names in the friend-trade handler.

The question every one of these places has to answer is whether a trade names a requested card or leaves it open. When it is open, the player should see a VORandomCard of the offered card's rarity. The class answers that question separately in six places, and the answers do not agree. That disagreement is the actual fault; the repeated code is how it came about.

The expired-offer and friend-trade handlers test two things: that request_card is not null, and that it is greater than 0. The declined and canceled handlers read requested_card and test only for null. AppendTradeOfferInfos does the same with request_id. AppendTradeSlotInfos only checks that data["request_card"] is not a C# null, and then reads card_id out of it.

Take a declined notification with offered_card 12 and requested_card 0. Today the nullable read gives 0, which is not null, so the handler calls GetCard(0) on the part manager and puts whatever comes back into Request. The expired handler, given the same 0, builds a random card whose key is random_part_ plus the lower-case rarity. With one shared rule the declined popup does that too: 0 is not above zero, so the request is open, and a card whose rarity prints as Epic gives random_part_epic. With requested_card 25, both the present and the new reading end in GetCard(25).

The slot case goes wrong in a different way. For a slot with offer_card holding card_id 7 and request_card set to null, Json.NET does not return a C# null from the indexer. It returns a JValue whose Type is JTokenType.Null. The present comparison therefore succeeds, and requestCard.Value<int>("card_id") asks a plain value for a child, which Json.NET answers with an InvalidOperationException. The slot never gets its Offer, although the data just says that any card will do. Under the new reading the null token counts as open and the slot gets a random card of card 7's rarity.

I could copy the greater-than-zero test into the declined and canceled handlers and patch the slot check by itself. That would fix today's symptoms in the popups and slots, though not in the offer data, but the rule would still be spelled out six times, and six spellings are how it drifted apart in the first place. I prefer a single method, ReadRequestedCardId, that decides what counts as open and returns either a usable id or OPEN_REQUEST_CARD_ID. Everything else then asks that method.

The data comes in two shapes. Notifications and offers carry the id as a flat value, while slots carry an object with a card_id inside. I handle both in the reader instead of having the callers unwrap the object, because unwrapping is exactly where the JSON null trips the present slot code. If the token is an object, the reader takes its card_id; otherwise it reads the value under the key, just as the handlers do now. An object without a card_id, or with one that is 0, also counts as open, where the present slot code would look up id 0.

On top of the reader sits ResolveRequestedPart, which either looks the id up in the part manager or builds the random card. The four popups with a request and the slot code all use the part manager, so they can share it. AppendTradeOfferInfos uses the card manager instead, and I keep that difference: which manager supplies the cards is a separate decision from whether a card is named, and swapping it could change what the offer lists show. That method therefore keeps its own branch and only replaces its condition and the way it builds the random card.

I considered passing a lookup delegate so that the offer code could go through the same resolver. With a single caller on the card manager, that adds indirection and saves only a few lines. The branch in AppendTradeOfferInfos stays readable, and its GetCard call only runs once the reader has returned an id above zero, so reading request_id again there is safe.

The random card itself is built in CreateRandomCard, with the random_part_ prefix as a constant. The format stays exactly the same: prefix, then the rarity's name in lower case, with the same rarity as the second argument. This matters because the string is probably a localization or asset key, and a small change in it would show up as a missing text or picture.

The friend-trade handler needs more care. It reads offer_card into a variable called cardRequest and request_card into one called cardOffer, then assigns them crosswise so that Offer and Request come out right. Passing cardRequest as the offered card to a resolver would read like a bug. I rename the two to cardOffered and cardRequested. The popup keeps the same cards on the same sides, and the text parameters offer and request keep the same translations.

That handler also chooses between two texts depending on whether the request is a random card. I move the choice into GetFriendTradeContent, with one branch for the _any key and one for the key that includes the requested card's name. The test is still whether the card is a VORandomCard, so the text and the picture cannot contradict each other. The friend's username is read once, after both cards, and is used in the title and the content as before. A notification without a friend object still fails, as it does now; that is a separate matter.

Several comments become wrong with this and have to follow. The one above the declined handler says outright that 0 is looked up as an id, and the summaries of the slot and offer methods describe the narrower conditions. The overview at the top only mentions a missing card. The canceled handler's comment says its lookup matches the declined case, and that remains true because both now use the same resolver.

For callers nothing in the public surface moves. The class is registered as the singleton behind ITradeManager<ICard>, and the offers overview casts to it to call RefreshOffers; neither depends on the private helpers. What they will notice is limited to data that leaves the request open: a random card in place of a lookup of id 0, and a filled slot in place of an exception. I still have to check that nobody downstream relies on an offer whose Request came from id 0, but that seems unlikely.

Tests should pin the rule down for each entry point instead of only for the reader. For requested_card I would feed the declined and canceled handlers a missing key, a null, 0, -1 and 25, and expect a VORandomCard of the offered rarity for the first four and the looked-up card for 25. Slots need the same set in object form plus a bare null, and offers need request_id 0 alongside a real id resolved by the card manager. One friend-trade case per text, checking that Offer comes from offer_card, guards the renaming.

@@ -3,8 +3,10 @@
  * popups, fills slot and offer data with card objects found by id, and writes changed cards back
  * after trades. InitializeSelf registers one handler per notification code, and each handler reads
  * the notification's Params JSON into a TradeBackendNotification config. Some configs have close
- * callbacks that reload slots, parts, balance or statistics. A missing requested card becomes a
- * VORandomCard of the offered card's rarity. Ending a slot cooldown takes two calls:
+ * callbacks that reload slots, parts, balance or statistics. A request that names no card, because
+ * its id is missing, null or not above zero, is an open request: in popups, slots and offers alike
+ * it becomes a VORandomCard of the offered card's rarity. ReadRequestedCardId is the one place that
+ * decides this. Ending a slot cooldown takes two calls:
  * FinishTradeslotCooldown stores slot and price and shows a popup, and its OK button runs
  * FinishTradeslotCooldownConfirmed to send the payment request.
  */
@@ -54,6 +56,18 @@
 		private const int EN_NOTIFICATION_TYPE_TRADE_OFFER_DECLINED = 113;
 		private const int EN_NOTIFICATION_TYPE_TRADE_OFFER_CANCELED = 114;
 
+		/// <summary>
+		/// Stands for an open request, one that names no card. Only ids above this value are
+		/// looked up.
+		/// </summary>
+		private const int OPEN_REQUEST_CARD_ID = 0;
+
+		/// <summary>
+		/// Start of the key given to the random card of an open request; the rarity follows in
+		/// lower case.
+		/// </summary>
+		private const string RANDOM_PART_PREFIX = "random_part_";
+
 		
 
 		/// <summary>
@@ -105,15 +119,11 @@
 					});
 			});
 
-			// Expired-offer popup. When request_card is missing, null or not above zero (0, for
-			// example), Request becomes a VORandomCard built from the given card's rarity, so a
-			// rarity that prints as Epic yields the key random_part_epic.
+			// Expired-offer popup. An open request_card shows a random card of the given card's
+			// rarity, as in the other popups below.
 			_notifications.AddNotificationHandler(EN_NOTIFICATION_TYPE_TRADE_CARD_RETURNED, (notification) => {
 				ICard cardGiven = _cardPartManager.GetCard(notification.Params.Value<int>("offer_card"));
-
-				ICard cardGained = notification.Params.Value<int?>("request_card") != null && notification.Params.Value<int>("request_card") > 0 ?
-					_cardPartManager.GetCard(notification.Params.Value<int>("request_card")) as ICard :
-						new VORandomCard("random_part_" + cardGiven.rarity.ToString().ToLower(), cardGiven.rarity);
+				ICard cardGained = ResolveRequestedPart(notification.Params, "request_card", cardGiven);
 
 				return new NotificationConfig(typeof(TradeBackendNotification), new NotificationButton[]{
 						new NotificationButton(_loca.GetString("alert_button_ok"), null, true)
@@ -130,40 +140,36 @@
 					});
 			});
 
-			// Friend-trade popup: offer_card is read into cardRequest and request_card into
-			// cardOffer, and cardRequest fills Offer. A random request selects the _any text,
-			// which omits the requested card's name. The first button opens the trade window; the
-			// second only closes.
+			// Friend-trade popup: offer_card is the card the friend gives and fills Offer, and
+			// request_card is the card the friend wants and fills Request. The text depends on
+			// whether the request is open, see GetFriendTradeContent. The first button opens the
+			// trade window; the second only closes.
 			_notifications.AddNotificationHandler(EN_NOTIFICATION_TYPE_TRADE_FRIEND_TRADE, (notification) => {
-				ICard cardRequest = _cardPartManager.GetCard(notification.Params.Value<int>("offer_card"));
-				ICard cardOffer = notification.Params.Value<int?>("request_card") != null && notification.Params.Value<int>("request_card") > 0 ?
-					_cardPartManager.GetCard(notification.Params.Value<int>("request_card")) as ICard :
-						new VORandomCard("random_part_" + cardRequest.rarity.ToString().ToLower(), cardRequest.rarity);
+				ICard cardOffered = _cardPartManager.GetCard(notification.Params.Value<int>("offer_card"));
+				ICard cardRequested = ResolveRequestedPart(notification.Params, "request_card", cardOffered);
+				string friendName = notification.Params["friend"].Value<string>("username");
 
 				return new NotificationConfig(typeof(TradeBackendNotification), new NotificationButton[]{		
 						new NotificationButton(_loca.GetString("alert_button_trade_overview"), OnGotoTradeClicked, true),
 						new NotificationButton(_loca.GetString("alert_button_not_now"), null, true)
 					}, new TradeBackendNotificationData<ICard>
 					{
-						Content = cardOffer is VORandomCard ? _loca.GetString("trade_friend_trade_notification_content_any", new string[] { "friend", notification.Params["friend"].Value<string>("username"), "offer", cardRequest.Translation}) : 
-							_loca.GetString("trade_friend_trade_notification_content", new string[] { "friend", notification.Params["friend"].Value<string>("username"), "offer", cardRequest.Translation, "request", cardOffer.Translation}),
-						Title = _loca.GetString("trade_friend_trade_notification_headline", new string[] { "friend", notification.Params["friend"].Value<string>("username")}),
+						Content = GetFriendTradeContent(friendName, cardOffered, cardRequested),
+						Title = _loca.GetString("trade_friend_trade_notification_headline", new string[] { "friend", friendName }),
 						Id = notification.Id,
-						Offer = cardRequest,
-						Request = cardOffer,
+						Offer = cardOffered,
+						Request = cardRequested,
 						LeftSubTitle = _loca.GetString("trade_friend_offered_card"),
 						RightSubTitle = _loca.GetString("trade_friend_requested_card")
 					});
 			});
 
-			// Declined popup: here only a missing or null requested_card gives the random card, so
-			// 0 is looked up as an id. friendTrade is true only when username is present and not
-			// empty, and that picks the text naming the user.
+			// Declined popup: the keys are offered_card and requested_card here, but an open
+			// request is recognised as in the popups above. friendTrade is true only when username
+			// is present and not empty, and that picks the text naming the user.
 			_notifications.AddNotificationHandler(EN_NOTIFICATION_TYPE_TRADE_OFFER_DECLINED, (notification) => {
 				ICard cardOffered = _cardPartManager.GetCard(notification.Params.Value<int>("offered_card"));
-				ICard cardRequested = notification.Params.Value<int?>("requested_card") != null ?
-					_cardPartManager.GetCard(notification.Params.Value<int>("requested_card")) as ICard :
-						new VORandomCard("random_part_" + cardOffered.rarity.ToString().ToLower(), cardOffered.rarity);
+				ICard cardRequested = ResolveRequestedPart(notification.Params, "requested_card", cardOffered);
 
 				bool friendTrade = notification.Params["username"] != null && notification.Params.Value<string>("username") != string.Empty;
 
@@ -186,9 +192,7 @@
 			// the username and there is no close callback.
 			_notifications.AddNotificationHandler(EN_NOTIFICATION_TYPE_TRADE_OFFER_CANCELED, (notification) => {
 				ICard cardOffered = _cardPartManager.GetCard(notification.Params.Value<int>("offered_card"));
-				ICard cardRequested = notification.Params.Value<int?>("requested_card") != null ?
-					_cardPartManager.GetCard(notification.Params.Value<int>("requested_card")) as ICard :
-						new VORandomCard("random_part_" + cardOffered.rarity.ToString().ToLower(), cardOffered.rarity);
+				ICard cardRequested = ResolveRequestedPart(notification.Params, "requested_card", cardOffered);
 
 				return new NotificationConfig(typeof(TradeBackendNotification), new NotificationButton[]{
 						new NotificationButton(_loca.GetString("alert_button_ok"), null, true)
@@ -247,8 +251,8 @@
 		/// <summary>
 		/// Only slots whose data has offer_card get an offer; other slots are left unchanged. The
 		/// whole JSON is deserialized first, and then Offer and Request are replaced by card parts
-		/// looked up by card_id. When request_card is absent, Request becomes a random card of the
-		/// offer's rarity.
+		/// looked up by card_id. When request_card is absent, null or has no card_id above zero,
+		/// the request is open and Request becomes a random card of the offer's rarity.
 		/// </summary>
 		protected override void AppendTradeSlotInfos (JToken data, VOTradeSlot<ICard> slot)
 		{
@@ -258,15 +262,7 @@
 				JToken offerCard = data["offer_card"];
 				offer.Offer = _cardPartManager.GetCard(offerCard.Value<int>("card_id"));
 
-				if(data["request_card"] != null)
-				{
-					JToken requestCard = data["request_card"];
-					offer.Request = _cardPartManager.GetCard(requestCard.Value<int>("card_id"));
-				}
-				else
-				{
-					offer.Request = new VORandomCard("random_part_" + offer.Offer.rarity.ToString().ToLower(), offer.Offer.rarity);
-				}
+				offer.Request = ResolveRequestedPart(data, "request_card", offer.Offer);
 
 				slot.Offer = offer;
 			}
@@ -282,20 +278,21 @@
 
 		/// <summary>
 		/// Unlike AppendTradeSlotInfos, this reads the flat values offer_id and request_id and
-		/// looks them up in the card manager. A missing key or a JSON null request_id gives a
-		/// random card of the offered card's rarity.
+		/// looks them up in the card manager, which is why it does not use ResolveRequestedPart. A
+		/// request_id that is missing, null or not above zero gives a random card of the offered
+		/// card's rarity.
 		/// </summary>
 		protected override void AppendTradeOfferInfos (JToken data, VOTradeOffer<ICard> offer)
 		{	
 			offer.Offer = _cardManager.GetCard(data.Value<int>("offer_id"));
 
-			if(data["request_id"] != null && data.Value<int?>("request_id") != null)
+			if(ReadRequestedCardId(data, "request_id") != OPEN_REQUEST_CARD_ID)
 			{
 				offer.Request = _cardManager.GetCard(data.Value<int>("request_id"));					
 			}
 			else
 			{
-				offer.Request = new VORandomCard("random_part_" + offer.Offer.rarity.ToString().ToLower(), offer.Offer.rarity);
+				offer.Request = CreateRandomCard(offer.Offer);
 			}
 		}
 
@@ -332,6 +329,72 @@
 			_cardManager.UpdateUserCard(RemoteServices.Converter.DeserializeObject<VOCard>(data["lost_card"].ToString()));
 
 			base.OnOfferInserted (message);
+		}
+
+		/// <summary>
+		/// Returns the id of the card requested under key, or OPEN_REQUEST_CARD_ID when the request
+		/// is open. The value may be the flat id, as in notifications and offers, or an object that
+		/// holds the id as card_id, as in slots.
+		/// </summary>
+		private static int ReadRequestedCardId (JToken data, string key)
+		{
+			JToken requested = data[key];
+
+			// A JSON null is a token of its own, so the comparison with null alone would miss it.
+			if(requested == null || requested.Type == JTokenType.Null)
+			{
+				return OPEN_REQUEST_CARD_ID;
+			}
+
+			int? cardId = requested.Type == JTokenType.Object ?
+				requested.Value<int?>("card_id") :
+					data.Value<int?>(key);
+
+			if(cardId == null || cardId.Value <= OPEN_REQUEST_CARD_ID)
+			{
+				return OPEN_REQUEST_CARD_ID;
+			}
+
+			return cardId.Value;
+		}
+
+		/// <summary>
+		/// Looks the requested card up in the card part manager, or gives a random card of the
+		/// offered card's rarity when the request is open.
+		/// </summary>
+		private ICard ResolveRequestedPart (JToken data, string key, ICard offered)
+		{
+			int cardId = ReadRequestedCardId(data, key);
+
+			if(cardId == OPEN_REQUEST_CARD_ID)
+			{
+				return CreateRandomCard(offered);
+			}
+
+			return _cardPartManager.GetCard(cardId);
+		}
+
+		/// <summary>
+		/// Builds the card shown for an open request. An offered card whose rarity prints as Epic
+		/// yields the key random_part_epic.
+		/// </summary>
+		private static ICard CreateRandomCard (ICard offered)
+		{
+			return new VORandomCard(RANDOM_PART_PREFIX + offered.rarity.ToString().ToLower(), offered.rarity);
+		}
+
+		/// <summary>
+		/// Text of the friend-trade popup. An open request selects the _any text, which omits the
+		/// requested card's name.
+		/// </summary>
+		private string GetFriendTradeContent (string friendName, ICard offered, ICard requested)
+		{
+			if(requested is VORandomCard)
+			{
+				return _loca.GetString("trade_friend_trade_notification_content_any", new string[] { "friend", friendName, "offer", offered.Translation });
+			}
+
+			return _loca.GetString("trade_friend_trade_notification_content", new string[] { "friend", friendName, "offer", offered.Translation, "request", requested.Translation });
 		}
 
 		protected override Type GetTradeNotificationType ()
